The alignment camera notification shows only a fixed message while initialization runs, so a user cannot tell a working system from one that is stuck. Let the code that opens the window optionally show how many of a known number of steps are finished. Each step, and any message changed along the way, should appear at once even when the program is busy. The message, the progress display and the Cancel and OK buttons must not cover each other, and out-of-range step counts should be tolerated. Windows that do not ask for progress must look and behave as they do now.

The form paints its message itself. OnPaint hands DrawString a rectangle that starts at 5,0 and takes the full form height, and nothing else in that area tells the user how far the work has come. The one caller I know of sets DisplayText to "Initializing Alignment-Camera..." and brings the form to the front. After that the window is a still picture, whether the hardware is answering or not.

What is missing is a small amount of state: whether progress is wanted, how many steps there are and how many are done. I keep these as ShowProgress, ProgressMaximum and ProgressValue. ShowProgress starts as false, the maximum as 100 and the value as 0, so a caller who thinks in percent only has to switch the display on and set the value.

I choose steps with a maximum over a bare percentage, because an initialization sequence is normally a handful of discrete actions. A caller with four actions can then say 1, 2, 3 and 4 without doing arithmetic. Percent still works through the default maximum.

The obvious alternative is a ProgressBar control placed next to the buttons. I prefer painting the bar. The form already draws its own border and message, and a themed ProgressBar tends to animate towards its new value, which needs messages to be processed. Initialization probably runs on the same thread as the window, so such a control could lag behind the real state. A bar drawn in OnPaint is correct as soon as the paint has happened.

That busy thread also decides how a step gets to the screen. Invalidate alone only marks the area, and the paint waits until the thread returns to its message loop. So RedrawProgress invalidates the bar's rectangle and then calls Update, which paints before the setter returns. Restricting the area to the bar keeps the message from flickering on every step.

The message has a related gap. The DisplayText setter only stores the value, so assigning a new text does not itself cause a repaint. With steps on display, a caller will naturally want to change the wording too, and a moving bar under an old message would be misleading. The setter therefore calls RedrawLayout, which refreshes the whole form, but only while progress is shown. A form without progress keeps its present repaint behaviour, and I leave that alone on purpose.

Layout is the part that needs care. Today the message is centred vertically over the whole height, so a bar at the bottom would share its rectangle with the text. GetTextHeight returns the full height when progress is off and the top of the bar when it is on. Take a form 300 wide and 100 high. At present the text rectangle is 100 high with its middle at 50. With progress on and no buttons, the bar sits at y 80, so the text gets 80 and its middle moves to 40. With progress off it is still 100 and 50.

The buttons compete for the same strip. On resize the OK button is placed at the form height minus the Cancel button's height minus 5, so the bottom of the form is button territory once either is enabled. GetProgressBounds therefore measures from the Cancel button's Top when either flag is set and from the form's bottom edge otherwise. For a form 100 high with a button 23 high, the button's top after a resize is 72, the bar starts at 52, and the message is centred in the 52 pixels above it. I read the actual Top instead of repeating the formula, so the bar follows the button wherever it has been placed.

Because the bar moves with the buttons, switching a button on or off has to redraw the form, or the old bar would stay on screen beside the new one. Both setters call RedrawLayout after they have changed Visible. OnResize does the same at its end, once the buttons have their new locations, so that the bar is computed from the new positions and not the previous ones.

The fill is proportional in whole pixels. On the 300 wide form the bar is 280 wide and its outline spans 279. With a maximum of 4, a value of 1 fills 69 pixels, 3 fills 209 and 4 fills all 279. The multiplication is done in long, so a large step count cannot overflow before the division.

Out-of-range numbers need a decision. A standard ProgressBar throws for them, but a notification window should not abort a camera initialization because someone counted one step too many. ProgressValue is held between 0 and the maximum, so 5 of 4 shows a full bar and -1 an empty one. ProgressMaximum is held at 1 or more, which also keeps the division safe. Lowering the maximum below the current value pulls the value down with it. One consequence is that a caller with more than 100 steps has to set the maximum before the value, otherwise the value stops at 100.

ShowProgress itself cannot go through RedrawLayout, because that helper does nothing when progress is off, and switching off must still erase the bar and move the text back. It calls Refresh directly. All three progress properties can also be set before the form is shown, in which case the first paint simply picks up the stored values.

Two limits remain. The setters paint synchronously, so they belong on the thread that owns the window, like any other control access; whether some caller initializes from a worker thread still has to be checked before it reports steps. Each forced paint also runs the BringToFront at the end of OnPaint, so the form reasserts its place in front with every step. The comment there asks for exactly that on painting, so I see no conflict.

A test can draw the form to a bitmap. With progress off, the picture should match the present one for the same text. With progress on, it should check the filled width for 0, 1, 3 and 4 of 4 and for 5 of 4, and that the bar's rectangle stays above the button row after enabling Cancel alone, OK alone and after a resize. It should also pin that lowering the maximum lowers the value, and that switching progress off gives the message its full height back.

@@ -37,6 +37,19 @@
         /// FontSizeTitle
         /// </summary>
         public int m_nFontSize = 12;
+
+        /// <summary>
+        /// Progress display: visibility, number of steps, finished steps
+        /// </summary>
+        private bool m_bShowProgress = false;
+        private int m_nProgressMaximum = 100;
+        private int m_nProgressValue = 0;
+
+        /// <summary>
+        /// Height of the progress bar and its distance to borders and buttons
+        /// </summary>
+        private int m_nProgressHeight = 10;
+        private int m_nProgressMargin = 10;
 
 
 		public InitAlignmentCameraNotificationForm()
@@ -73,6 +86,7 @@
             set
             {
                 m_sDisplayText = value;
+                RedrawLayout();
             } 
         }
 
@@ -108,6 +122,56 @@
         }
 
 		
+        /// <summary>
+        /// Shows a progress bar below the text (off by default)
+        /// </summary>
+        public bool ShowProgress
+        {
+            get
+            {
+                return m_bShowProgress;
+            }
+            set
+            {
+                m_bShowProgress = value;
+                // The text area changes in both directions, redraw everything
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps which fill the progress bar (at least 1)
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get
+            {
+                return m_nProgressMaximum;
+            }
+            set
+            {
+                m_nProgressMaximum = Math.Max(1, value);
+                m_nProgressValue = Math.Min(m_nProgressValue, m_nProgressMaximum);
+                RedrawProgress();
+            }
+        }
+
+        /// <summary>
+        /// Number of finished steps, limited to 0..ProgressMaximum
+        /// </summary>
+        public int ProgressValue
+        {
+            get
+            {
+                return m_nProgressValue;
+            }
+            set
+            {
+                m_nProgressValue = Math.Max(0, Math.Min(value, m_nProgressMaximum));
+                RedrawProgress();
+            }
+        }
+
 		public bool EnableCancelButton
 		{
 			get
@@ -121,6 +185,7 @@
                 {
                     m_ButtonCancel.Enabled = m_bEnableCancelButton;
                     m_ButtonCancel.Visible = m_bEnableCancelButton;
+                    RedrawLayout();
                 }				
 			}
 		}
@@ -138,6 +203,7 @@
                 {
                     m_ButtonOK.Enabled = m_bEnableOKButon;
                     m_ButtonOK.Visible = m_bEnableOKButon;
+                    RedrawLayout();
                 }				
 			}
 		}
@@ -188,10 +254,70 @@
             {
 				m_ButtonOK.Location = new Point(this.Width/2-m_nButonWidth-10, this.Height- m_ButtonCancel.Height-5) ;
 			}
-        }
-
-        /// <summary>
-        /// On paint, update title and bounding rectangle
+
+            RedrawLayout();
+        }
+
+        /// <summary>
+        /// Redraws the whole form at once if the progress bar is shown
+        /// </summary>
+        private void RedrawLayout()
+        {
+            if (m_bShowProgress)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the progress bar, without waiting for the message loop
+        /// </summary>
+        private void RedrawProgress()
+        {
+            if (m_bShowProgress)
+            {
+                Invalidate(GetProgressBounds());
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Progress bar area: above the button row if a button is enabled, else at the bottom
+        /// </summary>
+        private Rectangle GetProgressBounds()
+        {
+            int nBottom = this.Height;
+            if (m_bEnableCancelButton || m_bEnableOKButon)
+            {
+                nBottom = m_ButtonCancel.Top;
+            }
+            return new Rectangle(m_nProgressMargin, nBottom-m_nProgressMargin-m_nProgressHeight,
+                                 this.Width-2*m_nProgressMargin, m_nProgressHeight);
+        }
+
+        /// <summary>
+        /// Height available for the text
+        /// </summary>
+        private int GetTextHeight()
+        {
+            return m_bShowProgress ? GetProgressBounds().Top : this.Height;
+        }
+
+        /// <summary>
+        /// Draws the progress bar
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawProgress(Graphics g)
+        {
+            Rectangle bounds = GetProgressBounds();
+            int nFill = (int)((long)(bounds.Width-1) * m_nProgressValue / m_nProgressMaximum);
+
+            g.FillRectangle(Brushes.SteelBlue, bounds.X, bounds.Y, nFill, bounds.Height-1);
+            g.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width-1, bounds.Height-1);
+        }
+
+        /// <summary>
+        /// On paint, update title, bounding rectangle and progress bar
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -211,7 +337,12 @@
             g.DrawString(m_sDisplayText,
                          new Font("Microsoft Sans Serif",m_nFontSize,FontStyle.Bold),
                          new SolidBrush(Color.Black),
-                         new RectangleF(5,0,this.Width-5,this.Height),stringFormat);
+                         new RectangleF(5,0,this.Width-5,GetTextHeight()),stringFormat);
+            // Draw progress
+            if (m_bShowProgress)
+            {
+                DrawProgress(g);
+            }
             //ALWAYS NEED TO CALL BRINGTOFRONT TO MAKE SURE
             //THE FORM IS NOT DRAWN BEHIND THE 3D STATUS BAR
             BringToFront();
